The accounting tests mostly watch one row at a time. The asset-type test updates and deletes a type and then looks only at that type, so a statement that hits every row in the table would still pass. The voucher list test relies on a random financial year that is merely unlikely to hold older vouchers, so it can fail by chance. Neighbouring rows should be pinned down for vouchers, account codings and asset types: each keeps its own values, stays out of results it does not belong to, and survives changes to another. Leftover vouchers must not affect the outcome.

The clearest weakness is in the asset-type test. It calls Update with an id, reads that same id back, then calls Delete with it and expects Select to return null. Every question is about the one row being changed. If Update or Delete lost its key condition and hit the whole table, each of those answers would still come out right, while a user would lose every other asset type.

The cure is a bystander. I insert a second type just before the update, with the same name plus "y" and the accounts in their first order, asset, cost, full. The update moves the first type to full, asset, cost, so the two rows differ in the name and in all three account ids. Afterwards I read the neighbour back and compare all four values.

Take an Update that ignores its id. Under the present lines the changed type reads back as name plus "x" with full, asset, cost, and the test passes. Under the new lines the neighbour would also read name plus "x" with those accounts, where name plus "y" with asset, cost, full is expected, so the test fails. For a Delete that ignores its id, the present null check is satisfied; the new check that the neighbour is still there is not.

The account codings deserve the same treatment, and they need more than one kind of neighbour because they are looked up by a pair of codes. The present setup clears the pair 2 and 3 and inserts a single model under it. I want a separate test with two codings under 2 and 3 for different asset kinds, one under 2 and 4, and one under 1 and 3. That way each half of the pair has a row that only that half can keep out.

With those rows, a lookup for 2 and 3 has to give exactly two ids. If it ignored the intro type it would also bring the row under 2 and 4; if it ignored the account kind it would bring the one under 1 and 3. I compare sorted ids, since nothing here promises an order within a pair, and the kind names from the entry lookup are sorted on both sides for the same reason.

Next the test changes only the account of one coding and checks the other three against the models they were inserted from. All four start with the same account, so an update that spills over shows up as the new account on a bystander. Then it deletes the changed coding, expects null for it, and expects the other three still to be found. The final loop removes those three, so the test leaves no codings of its own behind.

One assumption needs checking against the schema: that two codings may share a pair when their asset kind differs. The lookup returns something the setup loops over, so this is probably allowed, but a unique index on the two codes alone would make the second insert fail. If that turned out to be the rule, the test would be stating the wrong one and I would have to drop that row.

For vouchers, the point to hold down is that totals belong to a voucher and not to its month or its number. I seed two vouchers in month 07 of one year. The first has debit 300 and credit 100 over two lines, so its remain is 200; the second has 70 and 20, so 50. Totals gathered per month would be 370 and 120, which match neither. They also carry different creators, so a name attached to the wrong row is caught.

A third voucher sits in the following year with the same number, "12", and debit 9000 against credit 1000. It must not appear in the first year's list, and reading its own year must give a single entry with a remain of 8000. Within the month I pick entries by number instead of by position, because I do not want to invent an ordering rule. I also keep every remain positive and non-zero, as how the DAL writes a zero or negative amount as text is a separate question.

A second voucher test makes the year problem worse. Today the year comes from Next(5000, 9000), and the comment itself only claims that a clash with earlier runs is unlikely. Say a run draws 6200 while an older run has left vouchers there: under the present lines they come back in the list beside the new ones. Two tests drawing years, each also filling the year after, raise those odds.

So choosing a year now goes together with emptying it. For 6200 the helper removes the lines and then the vouchers of 6200 and 6201, and the list starts from nothing. The lines go first because they refer to the voucher id. I considered widening the random range, but that only makes the failure rarer and harder to understand. Deleting after each test is weaker too, since a test that fails halfway would leave its rows behind.

The deletion is limited to the drawn year and the next, so it reaches from 5000 to 9000 at most. The dates in these tests belong to 1403 and 1404, so real-looking years are probably well clear of that. What still has to be checked is whether any other test class running at the same time seeds vouchers in the same high range; I think it unlikely.

The coding cleanup already exists as a loop over the pair 2 and 3, so I move that into a shared helper that takes the two codes and leave the existing test calling it for the same pair. The opening comment also needs attention: it says the coding and asset-type tests end with the null check, which stops being true once neighbours are checked and removed afterwards. It should say that Select returns null after the delete and mention the bystanders. No assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * debit and credit totals, the three lookup tables, account coding records, and asset types with
  * three ledger accounts. Each test seeds its own rows through the Db helpers or a DAL insert, then
  * reads them back through the DAL and compares the fields as tuples. The coding and asset-type
- * tests insert, read, update and delete in that order, and end by checking that Select returns
- * null.
+ * tests insert, read, update and delete in that order, and check that Select then returns null.
+ * They also keep neighbouring rows beside the changed one, which must come through untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,12 +21,36 @@
             Db.Insert(@"INSERT INTO tblSanad (GSanadID, SanadNo, SanadDate, SanadDesc, OperKind, FinancialYear, CreatedBy, CreatedDate, OkBy, OkDate)
                 VALUES (@id, @no, @date, N'sanad', @kind, @year, @user, @date, @user, @date)", "@no", no, "@date", date, "@kind", operKind, "@year", year, "@user", user);
 
+        // Next's upper bound is exclusive, so the year falls in 5000–8999. Vouchers that earlier
+        // tests or runs left in that year or the one after it are removed, lines first.
+        static int EmptyYear()
+        {
+            int year = new Random().Next(5000, 9000);
+            Db.Execute("DELETE FROM tblSanadrad WHERE GSanadID IN (SELECT GSanadID FROM tblSanad WHERE FinancialYear IN (@year, @year + 1))", "@year", year);
+            Db.Execute("DELETE FROM tblSanad WHERE FinancialYear IN (@year, @year + 1)", "@year", year);
+            return year;
+        }
+
+        static void ClearCodings(int accKind, int introType)
+        {
+            foreach (var old in AssetCodingSanadDAL.SelectByData(accKind, introType)) AssetCodingSanadDAL.Delete(old.AssetCodingSanadId);
+        }
+
+        static AssetCodingSanadModel NewCoding(int accKind, int introType, Guid kind, Guid account)
+        {
+            var model = new AssetCodingSanadModel
+            {
+                AssetAccKindCode = accKind, AssetIntroTypeCode = introType, GKindId = kind, GAccId = account,
+                Tafzil4Kind = 1, Tafzil5Kind = 2, Tafzil6Kind = 3
+            };
+            model.AssetCodingSanadId = AssetCodingSanadDAL.Insert(model);
+            return model;
+        }
+
         [Fact]
         public void VoucherListOfAFinancialYear()
         {
-            // Next's upper bound is exclusive, so the year falls in 5000–8999. A random year makes
-            // it unlikely that vouchers from earlier runs share it.
-            int year = new Random().Next(5000, 9000);
+            int year = EmptyYear();
             Guid user = Db.User("کاربر");
             Guid withLines = NewVoucher(year, 252, "1403/07/15", "12", user);
             // A single multi-row VALUES adds two lines to the same voucher, giving debit 1000 +
@@ -54,6 +78,32 @@
         }
 
         [Fact]
+        public void VoucherTotalsStayWithTheirOwnVoucher()
+        {
+            int year = EmptyYear();
+            Guid user = Db.User("کاربر");
+            // Two vouchers share a month, and the one in the next year shares a number.
+            Guid first = NewVoucher(year, 252, "1403/07/15", "12", user);
+            Guid second = NewVoucher(year, 252, "1403/07/20", "13", Db.User("کاربر دو"));
+            Guid nextYear = NewVoucher(year + 1, 252, "1404/07/15", "12", user);
+            Db.Execute("INSERT INTO tblSanadrad (GSanadID, Debit, Credit) VALUES (@id, 300, 0), (@id, 0, 100)", "@id", first);
+            Db.Execute("INSERT INTO tblSanadrad (GSanadID, Debit, Credit) VALUES (@id, 70, 20)", "@id", second);
+            Db.Execute("INSERT INTO tblSanadrad (GSanadID, Debit, Credit) VALUES (@id, 9000, 1000)", "@id", nextYear);
+
+            var list = AsnadAssetsDAL.SelectAll(year);
+
+            // The order within a month is left open, so entries are picked by number.
+            Assert.Equal(new[] { "07", "07" }, list.Select(x => x.MontCode));
+            var one = list.Single(x => x.SanadNo == "12");
+            var two = list.Single(x => x.SanadNo == "13");
+            Assert.Equal(("1403/07/15", "کاربر", 300m, 100m, 200m),
+                (one.SanadDate, one.CreatedByName, decimal.Parse(one.SumDebit), decimal.Parse(one.SumCredit), decimal.Parse(one.Remain)));
+            Assert.Equal(("1403/07/20", "کاربر دو", 70m, 20m, 50m),
+                (two.SanadDate, two.CreatedByName, decimal.Parse(two.SumDebit), decimal.Parse(two.SumCredit), decimal.Parse(two.Remain)));
+            Assert.Equal(8000m, decimal.Parse(Assert.Single(AsnadAssetsDAL.SelectAll(year + 1)).Remain));
+        }
+
+        [Fact]
         public void LookupsOfAccountKindsIntroTypesAndOperationTypes()
         {
             // Each lookup must already hold code 1 with a non-empty name; the test seeds none.
@@ -73,7 +123,7 @@
                 AssetAccKindCode = 2, AssetIntroTypeCode = 3, GKindId = kind, GAccId = account,
                 Tafzil4Kind = 1, Tafzil5Kind = 2, Tafzil6Kind = 3, TafzilID4 = detail
             };
-            foreach (var old in AssetCodingSanadDAL.SelectByData(2, 3)) AssetCodingSanadDAL.Delete(old.AssetCodingSanadId);
+            ClearCodings(2, 3);
 
             model.AssetCodingSanadId = AssetCodingSanadDAL.Insert(model);
 
@@ -104,6 +154,38 @@
         }
 
         [Fact]
+        public void AccountCodingsLeaveTheirNeighboursAlone()
+        {
+            Guid cars = Db.Kind("وسایل نقلیه", "K1"), furniture = Db.Kind("اثاثیه", "K2");
+            Guid account = Db.Account("اموال", "1101"), otherAccount = Db.Account("سایر اموال", "1102");
+            ClearCodings(2, 3);
+            ClearCodings(2, 4);
+            ClearCodings(1, 3);
+            var changed = NewCoding(2, 3, cars, account);
+            var samePair = NewCoding(2, 3, furniture, account);
+            // The last two each differ from the pair (2, 3) in one code only.
+            var neighbours = new[] { samePair, NewCoding(2, 4, cars, account), NewCoding(1, 3, cars, account) };
+
+            Assert.Equal(new[] { changed.AssetCodingSanadId, samePair.AssetCodingSanadId }.OrderBy(id => id),
+                AssetCodingSanadDAL.SelectByData(2, 3).Select(c => c.AssetCodingSanadId).OrderBy(id => id));
+            Assert.Equal(new[] { "وسایل نقلیه", "اثاثیه" }.OrderBy(n => n), AssetCodingSanadDAL.SelectForEntry(2, 3).Select(c => c.KindName).OrderBy(n => n));
+
+            changed.GAccId = otherAccount;
+            AssetCodingSanadDAL.Update(changed);
+            Assert.Equal(otherAccount, AssetCodingSanadDAL.Select(changed.AssetCodingSanadId).GAccId);
+            foreach (var n in neighbours)
+            {
+                var read = AssetCodingSanadDAL.Select(n.AssetCodingSanadId);
+                Assert.Equal((n.AssetAccKindCode, n.AssetIntroTypeCode, n.GKindId, n.GAccId), (read.AssetAccKindCode, read.AssetIntroTypeCode, read.GKindId, read.GAccId));
+            }
+
+            AssetCodingSanadDAL.Delete(changed.AssetCodingSanadId);
+            Assert.Null(AssetCodingSanadDAL.Select(changed.AssetCodingSanadId));
+            Assert.All(neighbours, n => Assert.NotNull(AssetCodingSanadDAL.Select(n.AssetCodingSanadId)));
+            foreach (var n in neighbours) AssetCodingSanadDAL.Delete(n.AssetCodingSanadId);
+        }
+
+        [Fact]
         public void AssetTypesWithTheirThreeLedgerAccounts()
         {
             Guid asset = Db.Account("ماشین آلات", "1201"), cost = Db.Account("هزینه استهلاک", "8101"), full = Db.Account("استهلاک انباشته", "1291");
@@ -117,12 +199,18 @@
                 (read.AssetsTypeName, read.AssetsMoinCode, read.AssetsMoinName, read.DepreciationCostMoinCode, read.DepreciationCostMoinName, read.DepreciationFullMoinCode, read.DepreciationFullMoinName));
             Assert.Contains(AssetsTypeDAL.SelectAll(), t => t.GAssetsTypeID == id);
 
+            // The neighbour must keep its values through the update and outlive the delete.
+            Guid neighbour = AssetsTypeDAL.Insert(name + "y", asset, cost, full);
             AssetsTypeDAL.Update(id, name + "x", full, asset, cost);
             read = AssetsTypeDAL.Select(id);
             Assert.Equal((name + "x", full, asset, cost), (read.AssetsTypeName, read.GAssetsMoinID, read.GDepreciationCostMoinID, read.GDepreciationFullMoinID));
+            read = AssetsTypeDAL.Select(neighbour);
+            Assert.Equal((name + "y", asset, cost, full), (read.AssetsTypeName, read.GAssetsMoinID, read.GDepreciationCostMoinID, read.GDepreciationFullMoinID));
 
             AssetsTypeDAL.Delete(id);
             Assert.Null(AssetsTypeDAL.Select(id));
+            Assert.NotNull(AssetsTypeDAL.Select(neighbour));
+            AssetsTypeDAL.Delete(neighbour);
         }
 
         [Fact]
